Saving a picture or a web page ends with a message box that only names where the file went. If the user wants the file, for example to attach it or move it, they have to copy the path and browse to the folder themselves. Only the web page export can open its result, and only in a browser. After a successful save that does not open the file, the confirmation should offer to show the saved file in its folder, with the file selected. The offer should apply to both export tools, and declining should leave things as they are today. Printing is not affected.

Today `ExportPicture` shows its settings dialog and, on an OK result, calls `MessageBox.Show("The image has been saved to " + f.ImageFullPath, "Image Saved")`. That is the end of the flow. `ExportAsWebPage` has three outcomes after OK. If the extension is neither "htm" nor "html", the user gets a "Cannot open file type" message that also names the saved path. If `OpenHTMLFile` is set, the page is launched after the form is disposed. Otherwise a plain "The web page has been saved to" message appears. In every path except the browser launch, the user learns a path and nothing more. The add-in already starts processes with `Process.Start`, so going one step further costs little.

I want each of those confirmations to become a question. The saved-to text stays as it is, followed by a blank line and "Show the file in its folder?" with Yes and No buttons. The caption stays "Image Saved" or "File Saved". Choosing No leaves the user exactly where they are today. Choosing Yes opens the containing folder with the file selected. The browser-open branch of the web export keeps its behaviour and gets no prompt, because the user has already said what they want done with the file.

The web export sets a pattern I will follow. It records `openHtmlFile` inside the form's using block and acts on it only after the dialog has been disposed. It also checks `File.Exists` first and throws "Export as Web Page did not properly save …" when the file is missing, so the outer catch logs the failure and shows the generic error. I will mirror that. The answer to the prompt goes into a local flag, here `showImageInFolder` and `showHtmlInFolder`. The folder is opened after the form's using block. A missing file throws a message of the same shape, naming the tool, so it goes through `FB.EventLogger.LogEvent` and `ShowTopLevelErrMessage` like every other failure in these methods.

The prompt and the folder launch are shared by two methods and three branches, so I will put them in two private helpers at the bottom of the class. `AskToShowInFolder` takes the existing saved-to message and caption and returns true only on Yes. `ShowFileInFolder` takes the path and a tool name, checks that the file exists, then runs explorer.exe with `/select,"<path>"`. The quotes matter because saved paths often contain spaces. Without them Explorer would split the argument and open the wrong location.

One could launch the directory itself with `Process.Start(Path.GetDirectoryName(path))`, relying on the same shell association that opens the HTML file. That opens the folder but does not highlight the file, and a folder full of earlier exports makes the new one hard to spot. Explorer's select switch is the better fit, and it is the platform's own tool, which a WinForms add-in already assumes. One could also add a checkbox to the export forms, like `OpenHTMLFile`. That means changing both forms, which live elsewhere, and the user would have to decide before saving. A question at confirmation time needs nothing outside this class.

Some edge cases follow from these conditions. The "Cannot open file type" branch still offers the folder. A user who saves with a non-HTML extension, such as "HTML" in upper case since the comparison is exact, can then at least find the file. I will extend the comment above that comparison to say so. `savedImagePath` and `savedFilePath` start as `string.Empty`, and the launch is guarded by `!string.IsNullOrEmpty`. A cancelled dialog therefore never reaches Explorer, and cancelling stays silent as before. `openHtmlFile` and `showHtmlInFolder` are set in different branches, so at most one of them can be true. The browser launch and the folder launch can never both happen.

As an example, take a picture saved to C:\Temp\chart.png. Today the user sees "The image has been saved to C:\Temp\chart.png" under "Image Saved" with a single OK button. With the new lines, the same caption shows that sentence, a blank line and "Show the file in its folder?" with Yes and No. Yes runs explorer.exe with `/select,"C:\Temp\chart.png"`. No returns just as OK does today. A second example is a web page saved with extension "HTML" to C:\Out\flow.HTML. Today the user gets the cannot-open text plus the saved path. Now the same text carries the folder question, and Yes highlights flow.HTML in C:\Out.

Callers are unaffected in signature: `AddinModule` calls `ExportController.ExportPicture()`, `ExportAsWebPage()` and `PrintFlowchartImage()` with no arguments, and those stay as they are. The visible differences are the Yes/No buttons, the added question line and the information icon on the three confirmations, and the Explorer window that opens on Yes. The new helpers are private. `PrintFlowchartImage` saves nothing and stays untouched. No stored setting changes, and no text the forms depend on changes.

A test should pin down several things. A cancelled dialog in either tool shows nothing further. An OK followed by No launches nothing. The browser-open branch still opens the page and never asks the question. A Yes for a file that has vanished leads to the logged generic error naming the right tool, with no Explorer launch. The explorer argument should be checked for a path containing spaces, so the quoting is verified rather than assumed.

Where the work happens also matters. All three confirmations are shown while the form object still exists but after `ShowDialog` has returned, so the export window has already closed. Launching Explorer after the form's using block, but still inside the exporter's using block, follows the same order the web export uses for the browser today. The exporter itself is not needed by the launch.

@@ -50,14 +50,26 @@
                     }
 
                     // Show the export settings form
+                    string savedImagePath = string.Empty;
+                    // As with the web page, the folder is opened only after the dialog has been
+                    // disposed.
+                    bool showImageInFolder = false;
+
                     using (FB_FORMS.frmExport f = new FB_FORMS.frmExport(e))
                     {
-                        // Only an OK result leads to the confirmation naming the saved path;
-                        // cancelling closes silently.
+                        // Only an OK result leads to the confirmation naming the saved path and
+                        // offering to show it in its folder; cancelling closes silently.
                         if (f.ShowDialog() == DialogResult.OK)
                         {
-                            MessageBox.Show("The image has been saved to " + f.ImageFullPath, "Image Saved");
-                        }
+                            savedImagePath = f.ImageFullPath;
+                            showImageInFolder = AskToShowInFolder("The image has been saved to " + savedImagePath, "Image Saved");
+                        }
+                    }
+
+                    // show saved image in its folder
+                    if (showImageInFolder && !string.IsNullOrEmpty(savedImagePath))
+                    {
+                        ShowFileInFolder(savedImagePath, "Export as Picture");
                     }
                 }
 
@@ -103,6 +115,8 @@
                     // Opening is recorded as a flag so the file is launched only after the dialog
                     // has been disposed.
                     bool openHtmlFile = false;
+                    // Showing the saved file in its folder is deferred the same way.
+                    bool showHtmlInFolder = false;
 
                     using (FB_FORMS.frmExportHTML f = new FB_FORMS.frmExportHTML(e))
                     {
@@ -112,10 +126,10 @@
 
                             // The comparison is exact, so for example "HTML" takes this branch and
                             // the file is reported as saved but not opened, even if OpenHTMLFile
-                            // was set.
+                            // was set; the user can still have it shown in its folder.
                             if (f.HTMLFileExtension != "htm" && f.HTMLFileExtension != "html")
                             {
-                                MessageBox.Show("Cannot open file type: " + f.HTMLFileExtension + Environment.NewLine +
+                                showHtmlInFolder = AskToShowInFolder("Cannot open file type: " + f.HTMLFileExtension + Environment.NewLine +
                                     "The web page has been saved to " + savedFilePath, "File Saved");
                             }
                             else if (f.OpenHTMLFile)
@@ -124,7 +138,7 @@
                             }
                             else
                             {
-                                MessageBox.Show("The web page has been saved to " + savedFilePath, "File Saved");
+                                showHtmlInFolder = AskToShowInFolder("The web page has been saved to " + savedFilePath, "File Saved");
                             }
                         }
                     }
@@ -144,6 +158,12 @@
                         {
                             throw new Exception("Export as Web Page did not properly save " + savedFilePath);
                         }
+                    }
+
+                    // show saved web page in its folder
+                    if (showHtmlInFolder && !string.IsNullOrEmpty(savedFilePath))
+                    {
+                        ShowFileInFolder(savedFilePath, "Export as Web Page");
                     }
                 }
 
@@ -199,5 +219,32 @@
                 FB.Messages.ShowTopLevelErrMessage("Print Flowchart Image ");
             }
         }
+
+        /// <summary>
+        /// Confirms a saved file and asks whether to show it in its folder
+        /// </summary>
+        private static bool AskToShowInFolder(string savedMessage, string caption)
+        {
+            DialogResult answer = MessageBox.Show(savedMessage + Environment.NewLine + Environment.NewLine +
+                "Show the file in its folder?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the folder holding a saved file with the file selected
+        /// </summary>
+        private static void ShowFileInFolder(string filePath, string toolName)
+        {
+            // A missing file throws, so the caller's catch logs it and shows the general error.
+            if (!File.Exists(filePath))
+            {
+                throw new Exception(toolName + " did not properly save " + filePath);
+            }
+
+            // The /select switch opens the folder in Windows Explorer with the file highlighted;
+            // the quotes keep paths with spaces together.
+            Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+        }
     }//end class
 }
